The point block on a card holds two separate point entries, each with its own expiry date, but the only way to read it as a whole is a single total that adds both entries and throws the expiry dates away. A caller cannot tell how many points each entry holds, when they lapse, how many are still usable on a given day, or which points run out next. I want the two entries exposed with their expiry dates, plus a usable-points total and the nearest upcoming expiry. The existing total must keep returning what it returns today.

Today ConvertNanacoPointAll loops twice over the raw point block. Each pass copies a 5-byte slice starting at offset i*5 into byData, hands it to ConvertNanacoPoint together with a fresh ptTmp of 0 and a dtTmp of new DateTime(1, 1, 1), and adds ptTmp to the running total. ConvertNanacoPoint decodes the expiry into dtTmp, but the loop never looks at it again. So the decoder knows both the amount and the expiry of each entry and then hands the caller only one number.

That is the weakness. The point block exists because points are granted in batches that expire separately. A total that mixes an entry expiring next month with one expiring next year tells a user how many points the card holds, but not how many can still be spent on a given day or how many are about to be lost. The only other way in is to call ConvertNanacoPoint on slices by hand, which means knowing the 5-byte layout, copying bytes, and remembering that point has to start at 0 because the function ORs into it.

I want three things on top of the existing total. The first is the two entries as values, each holding its point count and its expiry, plus a flag saying whether the expiry could be read at all. The second is a total of only the points that are still valid on a given day. The third is the earliest upcoming expiry among the valid entries, together with the points that lapse on it. I model an entry as a small nested struct, PointEntry, inside ItNanaco. It has read-only Point, Expiry and HasExpiry properties and an IsValidOn(DateTime) method. Keeping it nested keeps it next to the only code that produces it, and a struct fits the value-type style of ItNanaco itself.

The flag is needed because ConvertNanacoPoint deliberately swallows a bad date. Its comment says an invalid date leaves date unchanged and does not throw. A blank entry, with the two date bytes at zero, gives year 2000, month 0 and day 0, and takes that path. I could add a second date decoder that reports failure, but that duplicates the bit layout. Instead, the new entries method seeds dtTmp with DateTime.MinValue and calls ConvertNanacoPoint exactly as the old loop did. The year is always 2000 plus a shifted value, so a successfully decoded expiry can never fall in year 1. If dtTmp still equals DateTime.MinValue afterwards, nothing was decoded. This ties the flag to the existing "leaves date unchanged" contract, so I extend that comment to say that the entries reader depends on it.

ConvertNanacoPointAll then becomes a sum over the entries. I have to check that this gives the same result as before. The old dtTmp was new DateTime(1, 1, 1), which is the same instant as DateTime.MinValue, and it was discarded either way. ptTmp starts at 0 in both versions, so the ORs produce the same 24-bit number. Each entry's Point is therefore exactly what the old loop added, and the sum is unchanged.

Exceptions also matter. The old loop relied on Array.Copy to fail when data is shorter than 10 bytes or null. I keep that same Array.Copy(data, i * 5, byData, 0, 5) call inside the entries method. A short or null buffer therefore still fails in the same call with the same exception type, and the total does not quietly turn into a partial sum. I move the comment about needing at least 10 bytes along with the copy. In its new place it no longer mentions discarded dates, since the dates are now kept.

For validity, a point counts on its expiry day itself. IsValidOn compares day.Date with Expiry.Date, so the time of day the caller passes does not matter. I also have to decide what to do with an entry whose date cannot be read. Dropping its points would make a card look poorer than the raw bytes say, which is a silent loss. Counting them is the conservative choice: with no known expiry, the decoder has no evidence that they have lapsed. As a result, the valid total can never exceed ConvertNanacoPointAll for the same data, and I state that in the method's comment.

The next-expiry query looks only at entries that hold points, have a readable expiry and are still valid on the given day. It follows the file's existing ref-parameter style, as ConvertNanacoPoint does. It returns a bool saying whether anything qualified, and when nothing does it leaves point and date exactly as the caller passed them. It writes those refs instead of reading them first, so callers do not have to pre-zero point the way ConvertNanacoPoint requires. If both entries expire on the same day, their points are added together, because the caller asked what lapses on that date.

Take one example block, 00 01 F4 35 8A 00 00 C8 35 6A. The first entry is the bytes used by the existing test: 0x0001F4 gives 500 points, and 0x358A is 13706, which decodes to year 2000 + 26, month 12, day 10, so 2026-12-10. The second entry is 0x0000C8, or 200 points. Its date bytes are 0x356A, which is 13674: shifting right by 9 gives 26, shifting right by 5 gives 427 and masking with 15 leaves 11, and the low five bits of 0x6A give 10, so the expiry is 2026-11-10. Today ConvertNanacoPointAll returns 700 for this block, and it still returns 700 afterwards. With the new code, the valid total on 2026-11-01 is 700 and on 2026-11-11 it is 500. The next expiry on 2026-11-01 is 200 points on 2026-11-10, and on 2026-11-11 it is 500 points on 2026-12-10. On 2026-12-11 the valid total is 0 and the next-expiry query returns false.

The second example covers a blank date. Take 00 01 F4 35 8A 00 00 64 00 00. The second entry holds 100 points with date bytes 0x0000, which gives month 0. ConvertNanacoPoint rejects that date, so the entry has HasExpiry false and Expiry equal to DateTime.MinValue. The total is 600 before and after the change. The valid total on 2026-12-11 is 100, because the unreadable entry stays in. The next-expiry query on 2026-12-01 reports 500 points on 2026-12-10 and ignores the 100.

ConvertNanacoPoint keeps its behaviour completely, including the OR into point and leaving date alone on failure. The existing test still passes 00 01 F4 35 8A and expects 500 points and 2026-12-10, and it still gets that. I touch the history constructor, ProcString and ConvertNanacoNo not at all. The file header comment does need rewording, because it describes ConvertNanacoPointAll as calling ConvertNanacoPoint directly and says nothing of the expiry dates.

The tests should pin down several things. The total must still be 700 for the first block. The entries array must always have length 2 and hold the points and dates worked out above. HasExpiry must be false for zero date bytes. The expiry day itself must be valid and the following day must not. Passing a time of day must not change the result. The next-expiry query must merge equal dates, and on a false return it must leave its ref arguments untouched. An 8-byte buffer must still make ConvertNanacoPointAll throw ArgumentException, as it does today through Array.Copy.

@@ -1,8 +1,10 @@
 /*
  * Decodes one ItNanaco history block into an operation code, an amount, a balance, a serial number
  * and a bit-packed timestamp. Static helpers format the card number and read point balances from
- * raw bytes. ConvertNanacoPointAll calls ConvertNanacoPoint once for each of two 5-byte point
- * entries and sums the results.
+ * raw bytes. A point block holds two 5-byte entries, each a point count with its own expiry date:
+ * ConvertNanacoPointEntries returns both entries with their expiry dates, ConvertNanacoPointAll
+ * sums every point, ConvertNanacoPointValid sums only the points still valid on a given day and
+ * ConvertNanacoPointNextExpiry reports which valid points lapse first.
  */
 using System;
 
@@ -15,6 +17,41 @@
         public static ushort SeviceCodeInfo = 0x558B;
         public static ushort SeviceCodeQuicPayInfo = 0x35CB;
         public static ushort SeviceCodePoint = 0x560B;
+
+        // ポイント1件分（ポイント数と有効期限）
+        public struct PointEntry
+        {
+            private int point;
+            public int Point
+            {
+                get { return this.point; }
+            }
+            private DateTime expiry;
+            // Only meaningful when HasExpiry is true; otherwise it is DateTime.MinValue.
+            public DateTime Expiry
+            {
+                get { return this.expiry; }
+            }
+            private bool hasExpiry;
+            public bool HasExpiry
+            {
+                get { return this.hasExpiry; }
+            }
+            public PointEntry(int point, DateTime expiry, bool hasExpiry)
+            {
+                this.point = point;
+                this.expiry = expiry;
+                this.hasExpiry = hasExpiry;
+            }
+            // Points stay usable through the whole expiry day. An entry whose date could not be
+            // decoded is treated as still valid, so its points are not silently dropped.
+            public bool IsValidOn(DateTime day)
+            {
+                if (!this.hasExpiry)
+                    return true;
+                return day.Date <= this.expiry.Date;
+            }
+        }
 
         private byte procCode;  // 操作コード
         public byte ProcCode
@@ -129,7 +166,8 @@
             int Year = 2000 + (timedt >> 9);
             int Month = (timedt >> 5) & 0x0F;
             int Day = timedt & 0x1F;
-            // An invalid date leaves date unchanged and does not throw.
+            // An invalid date leaves date unchanged and does not throw; ConvertNanacoPointEntries
+            // relies on this to spot an entry without a readable expiry.
             try
             {
                 date = new DateTime(Year, Month, Day);
@@ -140,19 +178,66 @@
         // 両方のポイントを取得
         static public int ConvertNanacoPointAll(byte[] data)
         {
+            // Every entry counts, whatever its expiry date.
             int ret = 0;
-            for (int i = 0; i < 2; ++i )
-            {
-                DateTime dtTmp = new DateTime(1, 1, 1);
+            foreach (PointEntry entry in ConvertNanacoPointEntries(data))
+                ret += entry.Point;
+            return ret;
+        }
+        // ポイント2件を有効期限付きで取得
+        static public PointEntry[] ConvertNanacoPointEntries(byte[] data)
+        {
+            PointEntry[] entries = new PointEntry[2];
+            for (int i = 0; i < 2; ++i)
+            {
                 int ptTmp = 0;
+                DateTime dtTmp = DateTime.MinValue;
                 byte[] byData = new byte[5];
-                // Entry i starts at offset i*5, so data needs at least 10 bytes; the expiry dates
-                // are read but discarded and only the points are summed.
+                // Entry i starts at offset i*5, so data needs at least 10 bytes.
                 Array.Copy(data, i * 5, byData, 0, 5);
+                // ConvertNanacoPoint leaves dtTmp untouched when the date is invalid, and a
+                // decoded expiry is never in year 1, so DateTime.MinValue marks a missing one.
                 ConvertNanacoPoint(byData, ref ptTmp, ref dtTmp);
-                ret += ptTmp;
+                entries[i] = new PointEntry(ptTmp, dtTmp, dtTmp != DateTime.MinValue);
+            }
+            return entries;
+        }
+        // 指定日に有効なポイントのみ取得
+        static public int ConvertNanacoPointValid(byte[] data, DateTime day)
+        {
+            // Points on their expiry day still count; an entry without a readable expiry counts
+            // as well, so the result never exceeds ConvertNanacoPointAll.
+            int ret = 0;
+            foreach (PointEntry entry in ConvertNanacoPointEntries(data))
+            {
+                if (entry.IsValidOn(day))
+                    ret += entry.Point;
             }
             return ret;
+        }
+        // 次に失効するポイントと期限を取得
+        static public bool ConvertNanacoPointNextExpiry(byte[] data, DateTime day, ref int point, ref DateTime date)
+        {
+            // Only entries that hold points, have a readable expiry and are still valid on day
+            // are considered; entries sharing the earliest expiry are summed. When none
+            // qualifies, point and date are left as passed and false is returned.
+            bool found = false;
+            foreach (PointEntry entry in ConvertNanacoPointEntries(data))
+            {
+                if (entry.Point == 0 || !entry.HasExpiry || !entry.IsValidOn(day))
+                    continue;
+                if (!found || entry.Expiry < date)
+                {
+                    point = entry.Point;
+                    date = entry.Expiry;
+                    found = true;
+                }
+                else if (entry.Expiry == date)
+                {
+                    point += entry.Point;
+                }
+            }
+            return found;
         }
     }
 }
